The feature list panel uses one private routine both to display a feature's attributes and to empty the panel, and callers ask for the second by passing two nulls. Inside, the same null checks are repeated in different combinations, so it is hard to see when the attribute panel is kept, replaced or dropped. Please simplify this so that showing a feature and showing nothing can each be read on their own, including where the list reacts to a chosen entry. This is purely a readability cleanup: what users see, and what gets selected on the map, must stay exactly as it is.

Today showFeature has two jobs. Called with a layer and a feature, it displays that feature. Called with two nulls, as Fill does after the tree update ends and as the selection handler does in its else branch, it empties the right-hand side. Nothing at those call sites says "clear"; a reader has to open the method and work out what two nulls mean there.

Inside, the double role costs more than a name. The first condition tears down the attribute panel when one exists and either the layer is null or the panel's Tag is another layer. The second block then asks whether the layer is null again, and within it whether the panel is null, which is partly a consequence of the first block. Three situations, namely keep the panel, replace it, or drop it, are encoded in overlapping tests, and I have to run them in my head to tell which applies.

I want one method per outcome. clearFeature sets selectedFeature to null, removes the panel and refreshes the shape element. showFeature then only ever deals with a real layer and feature, so its question shrinks to whether the existing panel fits: if there is none, or its Tag is a different layer, it removes the old one and builds a new one. Building and removing go into two small helpers, because removal is needed from both paths and would otherwise be written twice.

I considered keeping showFeature as it is and merely adding a clearFeature that forwards the two nulls. That would improve the call sites but leave the tangled conditions in place, and those are the harder part to read. I also considered holding the panel's layer in a typed field instead of reading it back from Tag. That adds a second piece of state to keep in step with attributesForm, and I would first have to check whether the attribute form reads its own Tag. The Tag comparison works, so I leave it, along with the initializer that sets it.

Take a concrete sequence. No panel exists and the user picks a feature of layer A. Under the present lines the first condition is false because attributesForm is null, then the second block creates the panel, adds it and fills it. Under the new lines the null test is true, removeAttributesForm returns at once, addAttributesForm creates and adds the panel, and it is filled. Picking another feature of A afterwards skips construction in both versions and only calls FillFeature on the same instance.

Now the user picks a feature of layer B. At present the Tag differs from the layer, so the A panel is removed from Panel2, disposed and set to null, and then a B panel is made. The new lines do the same in the same order, just through the two helpers. If the user then clicks a layer heading, whose Tag is not a FeatureRow, the present code lands in the else branch and calls showFeature(null, null), which disposes the B panel and skips creation. The new code calls clearFeature, which disposes the panel as well, and selectedFeature ends up null either way.

In treeView1_AfterSelect I turn the condition round so that the nothing-to-show case is dealt with first and returns. With both patterns negated and joined by an or, the compiler still treats feature and layer as assigned below the guard, so the rest can use them directly. A null e.Node remains safe: the first pattern fails on the null-conditional access, the or stops there, and e.Node.Parent is never touched. Since both values come from type patterns, showFeature can no longer be handed a null from this handler, which is what lets me drop its null checks.

The order of side effects matters more than the shape of the code. selectedFeature has to be assigned before RefreshShapeElementGeometry runs, because that method presumably derives the highlighted geometry from it, and both paths keep that order. The map selection still happens after the feature is shown and still depends on SetSelection being on and GetSelection being off. I keep the comment explaining that condition, since the reason has not changed.

Nothing outside should notice. The dockable form that hosts this control uses Fill, RefreshShapeElementGeometry, ShapeElement and the two selection properties, and all of those keep their signatures. showFeature is private, so dropping its tolerance for nulls reaches no other class. A failure in the attribute form's constructor also leaves the same state as before, with attributesForm null, because the field is assigned only once construction succeeds.

If I pin this down with a test, I would check the panel's identity across selections: the same instance for two features of one layer, a new instance with the old one disposed for a feature of another layer, and an empty Panel2 after choosing a layer heading or calling Fill. A second case should confirm that choosing a feature changes the map selection only with SetSelection on and GetSelection off. Such tests need a MapViewerManager and real layers, so a manual pass through those four steps is probably the practical check.

@@ -84,7 +84,7 @@
 			{
 				treeView1.EndUpdate();
 			}
-			showFeature(null, null);
+			clearFeature();
 		}
 
 		public void RefreshShapeElementGeometry()
@@ -93,42 +93,53 @@
 			main.RefreshMaps(MapRefresh.Graphics);
 		}
 
+		private void clearFeature()
+		{
+			selectedFeature = null;
+			removeAttributesForm();
+			RefreshShapeElementGeometry();
+		}
+
 		private void showFeature(FeatureLayer layer, FeatureRow feature)
 		{
 			selectedFeature = feature;
 			// The attribute panel belongs to one layer, so another layer gets a new one.
-			if (attributesForm != null && (layer == null || attributesForm.Tag != layer))
+			if (attributesForm == null || attributesForm.Tag != layer)
 			{
-				splitContainer1.Panel2.Controls.Remove(attributesForm);
-				attributesForm.Dispose();
-				attributesForm = null;
+				removeAttributesForm();
+				addAttributesForm(layer);
 			}
-			if (layer != null)
-			{
-				if (attributesForm == null)
-				{
-					attributesForm = new FeatureAttributesForm(layer) { Tag = layer, Dock = DockStyle.Fill };
-					splitContainer1.Panel2.Controls.Add(attributesForm);
-				}
-				attributesForm.FillFeature(feature);
-			}
+			attributesForm.FillFeature(feature);
 			RefreshShapeElementGeometry();
+		}
+
+		private void addAttributesForm(FeatureLayer layer)
+		{
+			attributesForm = new FeatureAttributesForm(layer) { Tag = layer, Dock = DockStyle.Fill };
+			splitContainer1.Panel2.Controls.Add(attributesForm);
+		}
+
+		private void removeAttributesForm()
+		{
+			if (attributesForm == null)
+				return;
+			splitContainer1.Panel2.Controls.Remove(attributesForm);
+			attributesForm.Dispose();
+			attributesForm = null;
 		}
 
 		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			if (e.Node?.Tag is FeatureRow feature && e.Node.Parent?.Tag is FeatureLayer layer)
+			if (!(e.Node?.Tag is FeatureRow feature) || !(e.Node.Parent?.Tag is FeatureLayer layer))
 			{
-				showFeature(layer, feature);
-				// Selecting on the map would refill a list that follows the map selection, so that
-				// list keeps its entries.
-				if (SetSelection && !GetSelection)
-					layer.SetFeatureSelection(false, false, feature);
+				clearFeature();
+				return;
 			}
-			else
-			{
-				showFeature(null, null);
-			}
+			showFeature(layer, feature);
+			// Selecting on the map would refill a list that follows the map selection, so that
+			// list keeps its entries.
+			if (SetSelection && !GetSelection)
+				layer.SetFeatureSelection(false, false, feature);
 		}
 
 		private void checkBox_GetSelection_CheckedChanged(object sender, EventArgs e)
